Assigning ShowThrobber or ThrobberY on a SimpleButton has no effect: both setters accept the value and throw it away, so a button that is told to show it is busy looks exactly like an idle one. Setting ShowThrobber to true should put a turning throbber over the middle of the button, and setting it to false should take it away again. ThrobberY should move it vertically, whether assigned before or after showing it, and null should mean the vertical middle. The throbber must not keep animating while the button is off the stage. Buttons that never show one should behave as before.

ShowThrobber and ThrobberY are both public, set-only properties, and both setters have empty bodies. A caller can write ShowThrobber = true and the assignment compiles and runs, but the value reaches no field, no child object and no other method. Because neither property has a getter, the caller cannot even notice that the value is gone. The failure is silent, which is the worst kind for a busy indicator: the user keeps looking at a button that seems to have ignored them.

The two stage handlers are in the same condition. AddedToStageHandler and RemovedFromStageHandler have the right signature for stage events, but their bodies are empty. They are the natural place for the one lifecycle concern a throbber has, namely that an animation should run only while the button is on the stage. So I want to give these handlers that job instead of inventing a second pair next to them.

The first question is what to display. I do not know of a throbber asset that this class could load by name, and guessing an asset path would swap one silent failure for another. Drawing the throbber with the display library that the file already imports avoids that. A Sprite with eight white dots on a ring, each more opaque than the one before it, reads as a throbber once it turns. The opacities run from 0.125 to 1 in steps of 0.125, so the rotation is visible, whereas eight equal dots would barely seem to move.

The second question is when to create it. Building it in the constructors would charge every button for something that most of them probably never use. I create it the first time ShowThrobber becomes true, and I subscribe the two stage handlers at the same moment. A button that never shows a throbber therefore gets no extra child and no extra subscription. Assigning false to a fresh button also returns early, because the stored flag is already false.

Placement needs care because a button can be centered or not. Taking half of Width and Height would only be right when the artwork starts at the origin. I ask for the bounds in the button's own coordinate space instead, and take the middle of that rectangle. For bounds that start at 0, 0 and measure 200 by 60, the throbber lands at X 100 and Y 30. For the same size starting at -100, -30, it lands at 0, 0. Both are the true middle, with no branch on centering.

The measurement has to happen before the throbber becomes a child, since otherwise its own dots would count as part of the button. The ring radius is 14 and the dot radius is 3, so the throbber reaches 17 units from its center in every direction. On a button less than 34 units high, the dots would enlarge the measured area. That is also why I remove the child when the throbber is hidden instead of making it invisible: in this kind of display list, an invisible child probably still counts towards the bounds.

ThrobberY is nullable, and null needs a meaning. The sensible one is that no explicit position is requested, so the measured middle applies. I keep the requested value and the measured middle in separate fields and combine them with the null-coalescing operator in one small method. Both the setter and the show path call that method. This way the order of the two assignments does not matter, and going back to null restores the middle instead of leaving the last number in place.

Take the button measured at 200 by 60 from the origin. Today, ThrobberY = 45 followed by ShowThrobber = true changes nothing at all, and neither does the reverse order. With the new setters, the first order stores 45 while there is no throbber yet, and the show step then places it at X 100, Y 45. In the reverse order it first appears at Y 30 and moves to 45 when the second assignment runs. Assigning null afterwards puts it back at 30.

Repeated assignments are the next edge case. A screen that refreshes itself may well assign ShowThrobber = true several times in a row. Without a check, each assignment would measure the button again with the throbber already inside it and attach the same child again. The setter therefore compares the new value with the stored flag and returns when they match. The same comparison makes a second false harmless, so the throbber is never removed when it is not a child.

The animation follows the same pattern. One method takes the wanted state, compares it with a flag, and only then subscribes to or unsubscribes from EnterFrame. That matters because several paths can ask for the same state: showing, hiding, entering the stage and leaving it. A doubled subscription would turn the ring at 24 degrees per frame instead of 12, and a single unsubscribe would then leave it running. The angle is kept below 360 with a modulo, so it does not grow without limit on a throbber that stays up for a long time.

For the stage itself, showing the throbber starts the animation only if Stage is not null. If a caller sets ShowThrobber before adding the button, the child is already in place, and AddedToStageHandler starts the turning once the button arrives. RemovedFromStageHandler stops it but leaves the shown flag and the child alone. A button that is taken off the stage and put back while busy therefore resumes without its caller having to do anything. If the throbber was hidden in between, the added handler passes false and nothing starts.

ShowThrobber stays virtual and keeps its type, and ThrobberY keeps its signature. JournalToday and GuildTooltip both obtain a SimpleButton through a cast, and those casts are unaffected by new private members. One thing still has to be checked: if a subclass overrides ShowThrobber with its own indicator and also assigns base.ShowThrobber, it would now show two. An override that never touches the base property keeps its own behavior.

There are two limits that I accept. The middle is measured when the throbber is shown, so a button that changes size while it is busy keeps the old middle until the throbber is hidden and shown again. The speed is also per frame, so it depends on the frame rate, which is fine for an indicator that carries no timing information. I also rely on the display members Stage, GetBounds, AddChild, RemoveChild and EnterFrame being inherited through ButtonBase under their usual names. That is probably so, and a build will confirm it.

A test should pin down the child count first: one more child after ShowThrobber = true, still only one more after a second true, and the starting count after false. It should then check the position for both orders of assignment and for a return to null, once with bounds starting at the origin and once with bounds centered on it. Finally, it should remove the button from the stage while the throbber is shown, advance some frames and see that the rotation stays put, then add the button back and see the rotation move by 12 degrees per frame.

@@ -24,6 +24,18 @@
     /// </summary>
     public class SimpleButton : ButtonBase, IFastAccess
     {
+        const int   THROBBER_DOT_COUNT         = 8;
+        const float THROBBER_DOT_RADIUS        = 3f;
+        const float THROBBER_RING_RADIUS       = 14f;
+        const float THROBBER_DEGREES_PER_FRAME = 12f;
+
+        // Stays null until the throbber is shown for the first time.
+        Sprite throbber;
+        bool   isThrobberShown;
+        bool   isThrobberTurning;
+        float? throbberY;
+        float  throbberMiddleY;
+
         /// <summary>
         /// Defaults to the long common button, not centered, with the text field left unadjusted.
         /// </summary>
@@ -90,6 +102,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddedToStageHandler(object sender, System.EventArgs e)
         {
+            // The throbber may have been shown before the button reached the stage.
+            SetThrobberTurning(isThrobberShown);
         }
 
         /// <summary>
@@ -99,6 +113,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RemovedFromStageHandler(object sender, System.EventArgs e)
         {
+            // Only the animation stops; a shown throbber resumes when the button comes back.
+            SetThrobberTurning(false);
         }
 
     #endregion
@@ -114,17 +130,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so null is a valid value alongside a concrete vertical position.
+                if (value == isThrobberShown)
+                {
+                    return;
+                }
+
+                isThrobberShown = value;
+                if (value)
+                {
+                    AttachThrobber();
+                }
+                else
+                {
+                    SetThrobberTurning(false);
+                    RemoveChild(throbber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the throbber's center; null places it at the button's vertical
+        /// middle. It can be assigned before or after the throbber is shown.
         /// </summary>
         public float? ThrobberY
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                throbberY = value;
+                ApplyThrobberY();
             }
         }
 
@@ -173,6 +207,83 @@
         }
 
     #endregion
+
+        #region Throbber
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AttachThrobber()
+        {
+            if (throbber == null)
+            {
+                throbber          = CreateThrobber();
+                AddedToStage     += AddedToStageHandler;
+                RemovedFromStage += RemovedFromStageHandler;
+            }
+
+            // Measured before the throbber is a child, so its own dots do not count.
+            Rectangle bounds = GetBounds(this);
+            throbber.X      = bounds.X + bounds.Width / 2f;
+            throbberMiddleY = bounds.Y + bounds.Height / 2f;
+            ApplyThrobberY();
+
+            AddChild(throbber);
+            SetThrobberTurning(Stage != null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyThrobberY()
+        {
+            if (throbber != null)
+            {
+                throbber.Y = throbberY ?? throbberMiddleY;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetThrobberTurning(bool isTurning)
+        {
+            if (isTurning == isThrobberTurning)
+            {
+                return;
+            }
+
+            isThrobberTurning = isTurning;
+            if (isTurning)
+            {
+                EnterFrame += ThrobberEnterFrameHandler;
+            }
+            else
+            {
+                EnterFrame -= ThrobberEnterFrameHandler;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ThrobberEnterFrameHandler(object sender, System.EventArgs e)
+        {
+            throbber.Rotation = (throbber.Rotation + THROBBER_DEGREES_PER_FRAME) % 360f;
+        }
+
+        /// <summary>
+        /// Draws a ring of dots around the origin, each more opaque than the one before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Sprite CreateThrobber()
+        {
+            Sprite ring = new Sprite();
+            for (int i = 0; i < THROBBER_DOT_COUNT; i++)
+            {
+                double angle = 2 * System.Math.PI * i / THROBBER_DOT_COUNT;
+                ring.Graphics.BeginFill(0xFFFFFF, (i + 1f) / THROBBER_DOT_COUNT);
+                ring.Graphics.DrawCircle((float)System.Math.Cos(angle) * THROBBER_RING_RADIUS,
+                                         (float)System.Math.Sin(angle) * THROBBER_RING_RADIUS,
+                                         THROBBER_DOT_RADIUS);
+                ring.Graphics.EndFill();
+            }
+            return ring;
+        }
+
+        #endregion
 
         #region Public Methods
 
